A cascading spin result cannot say what its own step won once the spin service has written the accumulated win into winAmount: the step's figure is gone, and nothing on the result tells which step of the cascade it is. Code that wants to show "this cascade won 30, 80 so far" has to keep its own tally. Let a result report its position in the sequence, its own win, the win of the steps before it and the running total, and let it be built as the follow-up to an earlier step. winAmount and existing construction must behave as today.

A CascadingSpinResult stands for one step of a cascade, yet the only things it holds about the sequence are two flags, hasCascade and isLastInSequence. They say whether something follows and whether this is the end. Nothing says how far into the cascade the step is, or what was won before it.

The bigger gap is the win itself. The copy constructor takes over the calculator's result field by field, so a fresh result starts with the step's win in winAmount. I know that CascadingSpinService then assigns (int)accumulatedWin to winAmount on results it has built this way. After that assignment the step's own win is no longer held in any number on the object.

Take a cascade whose steps win 50, 30 and 20. The second result is copied with a winAmount of 30, and if the service writes the running total, it ends up as 80. A reader who gets that object later sees 80 and cannot recover the 30 without having kept the first result and subtracting. For a later step that only works if the previous result's winAmount was also written as a total, which is not a safe thing to assume about every step.

One option is to change what winAmount means, so that it always stays the step's win, with the total living elsewhere. I reject that, because the service writes the total there on purpose and the code that pays out or displays it probably relies on it. The safer direction is to leave winAmount alone and record the step's figure beside it at the one moment it is certainly right, which is when the calculator's result is copied. So the copy constructor sets stepWinAmount from spinResult.winAmount, and no later write to winAmount touches it.

The position and the earlier wins cannot come from the calculator's result, since that describes a single grid. They have to come from the step before. I add a constructor overload that takes the previous CascadingSpinResult as a second argument, delegates to the existing copy constructor, and then sets stepNumber to one more than the previous step's and carriedWinAmount to the previous step's sequenceWinAmount. Keeping the one-argument form means that the service's present calls, new CascadingSpinResult(spinResult), still compile and give the same values in every field they had before.

With the same three wins, the first result has stepNumber 1, stepWinAmount 50, carriedWinAmount 0 and sequenceWinAmount 50. The second, built with the first as its previous step, has 2, 30, 50 and 80. The third has 3, 20, 80 and 100. If the service sets winAmount to 80 on the second one, stepWinAmount still reads 30. If the second is built through the one-argument constructor instead, it reports step 1, a carried win of 0 and a running total of 30, because nobody told it about the first.

I considered holding a reference to the previous step and walking back through it. That would keep every earlier grid and win list alive as long as the last result is, only to supply two integers. Copying the numbers is enough, at the price that they are a snapshot: changing the previous step's stepWinAmount after the next one has been built does not reach the later result. Steps are produced in order, so this should not bite, but the comment on the overload says it plainly.

The opening step needs a decision. A loop that keeps the last result in a variable has null there on its first pass, and forcing it to pick between two constructors would be awkward. So null is a meaningful value for previousStep: it marks the first step and leaves the number at 1 and the carried win at 0.

The grid-only constructor is the other case to think through. There is no win to record when it runs, so stepWinAmount starts at 0, and whoever fills in winAmount afterwards has to fill in stepWinAmount too. For that reason stepWinAmount gets a public setter, in line with the other wrappers. I do not want the copy constructor to inspect whether its source is itself a cascading result and prefer its stepWinAmount, because a source built from a bare grid could have a correct winAmount and a step win still at 0. Taking winAmount as it stands at the time of the copy is the simpler rule, and the comment states it.

By contrast, stepNumber and carriedWinAmount only make sense as set at construction, so their setters are private, and sequenceWinAmount has no storage at all. It is the sum of the carried and step wins, worked out on each read, so it follows a corrected stepWinAmount. The sum is an int like the two numbers behind it, so a total beyond the int range would wrap; the service already casts its own accumulated win to int, so I see no reason to widen this one alone.

Some comments stop being true. The header says every property except spinResultType is a plain read-write wrapper, which no longer holds for three of the new ones. The grid-only constructor claims that every number keeps its default until set, while stepNumber now starts at 1. Both need rewording, and the copy constructor's summary should say where the step win comes from and that the result counts as a first step.

A test should chain three results with wins of 50, 30 and 20, overwrite winAmount on the second with 80 before building the third, and check all four sequence values on each. It should also pin null as the previous step, the one-argument constructor, and a grid-only result that starts at step 1 with zero wins. Finally, it should check that building a follow-up leaves the previous step's flags as they were, since the overload only reads from it and hasCascade and isLastInSequence stay the service's job. Having the service pass the previous step is a separate piece of work; until then its results all report themselves as step 1.

@@ -3,8 +3,11 @@
  * and special wins, and flags for scatter, bonus, jackpot, level-up and big-win state. It is built
  * either from a bare ResultSet or by copying a result from the spin results calculator. The spin
  * service then adjusts its fields, such as the total win, the cascade flag and whether the step
- * ends the sequence. Every property is a plain read-write wrapper over its backing field, except
- * spinResultType, which both constructors fix to CASCADE.
+ * ends the sequence. Each result also knows its place in the sequence: which step it is, what the
+ * step won by itself and what the steps before it won. Every property is a plain read-write wrapper
+ * over its backing field, except spinResultType, which the constructors fix to CASCADE, stepNumber
+ * and carriedWinAmount, which only the constructors set, and sequenceWinAmount, which is worked out
+ * from the carried win and the step win.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
 	private bool _hasBonus;
 	private bool _hasCascade;
 	private bool _isLastInSequence;
+	/// <summary>
+	/// Position of this step in its cascade sequence, counted from 1.
+	/// </summary>
+	private int _stepNumber;
+	/// <summary>
+	/// Win of this step alone. Kept apart from _winAmount, which the spin service may overwrite
+	/// with the accumulated win.
+	/// </summary>
+	private int _stepWinAmount;
+	/// <summary>
+	/// Sum of the step wins of all earlier steps; 0 on the first step.
+	/// </summary>
+	private int _carriedWinAmount;
 
 	private bool _hasJackpot;
 	private int _jackpotWin;
@@ -54,20 +70,24 @@
 	
 
 	/// <summary>
-	/// Builds a result around a grid alone; the win lists stay null and every number and flag keeps
-	/// its default until set.
+	/// Builds a result around a grid alone, as the first step of a sequence; the win lists stay null
+	/// and every other number and flag keeps its default until set. Setting winAmount later does not
+	/// set stepWinAmount, so a caller that fills in the win by hand sets both.
 	/// </summary>
 	public CascadingSpinResult(ResultSet resultSet) : base()
 	{
 		this.spinResultType = SPIN_RESULT_TYPE.CASCADE;
 		this.resultSet = resultSet;
+		this.stepNumber = 1;
 	}
 	
 	/// <summary>
 	/// Copies the calculator's result field by field. The two win lists are assigned by reference,
 	/// so this result holds the same list instances as the source. bet, odds_id and levelUpAmount
 	/// are not copied and keep their defaults. hasCascade and isLastInSequence start false so the
-	/// spin service can set them for this step.
+	/// spin service can set them for this step. The source's winAmount, as it stands now, is also
+	/// recorded as stepWinAmount, which later changes to winAmount leave alone. The result counts as
+	/// the first step of a sequence; the overload with a previous step builds the ones after it.
 	/// </summary>
 	public CascadingSpinResult(ISpinResult spinResult) : base()
 	{
@@ -92,6 +112,24 @@
 		this.isLastInSequence = false;
 		this.lowPayoutThreshold = spinResult.lowPayoutThreshold;
 		this.highPayoutThreshold = spinResult.highPayoutThreshold;
+		this.stepNumber = 1;
+		this.stepWinAmount = spinResult.winAmount;
+		this.carriedWinAmount = 0;
+	}
+
+	/// <summary>
+	/// Copies the calculator's result as the step that follows previousStep in the same sequence.
+	/// Only the position and the running total are taken from previousStep, and they are read once,
+	/// here: changing its stepWinAmount afterwards does not reach this result. Pass null for the
+	/// opening step of a sequence.
+	/// </summary>
+	public CascadingSpinResult(ISpinResult spinResult, CascadingSpinResult previousStep) : this(spinResult)
+	{
+		if (previousStep != null)
+		{
+			this.stepNumber = previousStep.stepNumber + 1;
+			this.carriedWinAmount = previousStep.sequenceWinAmount;
+		}
 	}
 
 	/* ISpinResult Properties */
@@ -127,6 +165,17 @@
 	public  int lowPayoutThreshold { get { return this._lowPayoutThreshold; } set { this._lowPayoutThreshold = value; } }
 	public  int highPayoutThreshold { get { return this._highPayoutThreshold; } set { this._highPayoutThreshold = value; } }
 	
+	/* Cascade Sequence Properties */
+	public  int stepNumber { get { return this._stepNumber; } private set { this._stepNumber = value; } }
+	public  int stepWinAmount { get { return this._stepWinAmount; } set { this._stepWinAmount = value; } }
+	public  int carriedWinAmount { get { return this._carriedWinAmount; } private set { this._carriedWinAmount = value; } }
+
+	/// <summary>
+	/// Running total of the sequence up to and including this step. It does not depend on winAmount,
+	/// so it holds whether or not the spin service has written the accumulated win there.
+	/// </summary>
+	public  int sequenceWinAmount { get { return this._carriedWinAmount + this._stepWinAmount; } }
+
 	/* New Methods */
 	public void addLineWin(LineWinData lineWin)
 	{
